The horizontally scrolling picture band hitches every time its scroll position wraps. When the position runs past one set width it snaps to a fixed edge value, so whatever distance was scrolled past the edge is lost and every picture jumps back by that amount. After a long frame, such as a hitch or resuming from a pause, the position can pass several set widths at once, yet only one wrap happens. The band should scroll smoothly across wraps, whatever the frame length and in either direction, and a collage too small to fill a row must not break.

Update advances m_fScrollPos by elapsed seconds times m_fScrollSpeed and tries to keep it between -m_fRightSide and 0. When it falls below -m_fRightSide, the code sets it to 0 and calls RotateSetsLeft. When it rises above 0, the code sets it to -m_fRightSide and calls RotateSetsRight. The rotation is right: moving the sets one slot and shifting the position by exactly one set width leaves every drawn picture where it was. The shift used is not one set width, though. It is whatever gets the position to the edge value, so the overshoot past the boundary is thrown away.

Take the numbers from the constructor comment: three rows, nine usable textures, so a row size of 3, a sprite width of about 4.15 and spacing of 0.5. That makes m_fRightSide about 3 × 4.65 = 13.95. At a speed of -2 and a 1/60 second frame the step is about 0.033. If the position is -13.94 before the frame, it becomes about -13.973. Then m_fScrollPos + m_fRightSide is about -0.023, so today it snaps to 0 and the sets rotate left. The set that was drawn starting at -0.023 is now drawn starting at 0, moving back against the scroll direction by the overshoot. This happens at every wrap, so the band visibly stutters at a regular interval.

A long frame makes it much worse. With the same width and speed and a 10 second frame from -5, the position lands at -25. Today that becomes 0 with a single rotation, so the pictures are off by 11.05 units. A 20 second frame lands at -45. That crosses more than two set widths but still gets only one rotation and a snap to 0.

The fix is to work out how many set widths were crossed, shift by exactly that many widths, and rotate the sets that many times. Going left, the count is the ceiling of (-m_fRightSide - m_fScrollPos) / m_fRightSide. Going right, it is the ceiling of m_fScrollPos / m_fRightSide. Both are at least 1 whenever their branch is taken. For -13.973 this gives 1 wrap and a new position of about -0.023, so the next set continues exactly where the old one was. For -25 it gives 1 wrap and -11.05. For -45 it gives 3 wraps and -45 + 41.85 = -3.15.

I could simply loop "while out of range, shift and rotate". The exact count seems better because the work stays bounded after an extremely long frame. Only three index sets exist, so rotating is periodic with period three. Rotating k times equals rotating k mod 3 times, except when m_bRandomizeEachCycle is set. In that case each rotation also reshuffles the set that just entered, and three or more rotations reshuffle every set. So the number of rotations to perform is k when k is below the set count. Otherwise it is the set count plus k mod the set count. That keeps the same final order and, when reshuffling is on, still reshuffles all sets, in at most five rotations. I am putting that rule in a small private helper that reads m_IndicesSets.Length rather than a literal 3, so it stays correct if the set count ever changes.

Float rounding in the division and multiplication could leave the position a hair outside the range. I clamp it to -m_fRightSide..0 with MathHelper.Clamp, which comes from the XNA framework namespace the file already imports. A clamp by a rounding-sized amount is invisible.

There is an edge case that the new arithmetic would turn into a real fault. If texSet has fewer entries than iNumRows, m_iRowSize is 0 and m_fRightSide is 0. Margins larger than half the logical height would make the sprite height, and so m_fRightSide, negative. Dividing by a zero or negative width would produce infinities or a wrap count with the wrong sign, and casting that to int is meaningless. Today such a collage just snaps to 0 or -m_fRightSide every frame. So when m_fRightSide is not positive, Update keeps the position at 0 and returns without rotating. Draw's inner loop runs zero times for a zero row size anyway, so nothing visible changes for that case.

No public surface changes. The caller constructs the collage, calls Update with the game time and calls Draw with Color.White, and those calls behave as before except that the wrap is now seamless. Draw is untouched, because its layout of the three sets from m_fScrollPos already matches the corrected range. The header comment and the comment on m_fRightSide both describe the wrap, so I am updating them to say the shift is exactly one set width per wrap, with the overshoot kept. The comment in Update now describes the new behaviour instead of "roughly where they were".

A test should check three things. First, across one wrap at a small step, the drawn x of the picture at a fixed texture index changes by exactly the step, with no snap to the edge. Second, a frame that crosses two or three widths lands at the modular position with the matching rotation: for example -45 becomes -3.15 with sets ordered as after three left rotations. Third, a collage with fewer textures than rows updates without throwing and with the position held at 0.

@@ -1,8 +1,10 @@
 /*
  * Draws a band of picture rows that scrolls horizontally without end. ScrollingSpriteCollage keeps
  * three index permutations (TEXSETINDICES) laid side by side in each row. Update keeps the scroll
- * position within one set width, and each time it wraps, it rotates the permutations so the
- * picture at a given place does not jump, optionally reshuffling the set that just entered. Draw
+ * position within one set width; each time it wraps, it shifts the position by exactly one set
+ * width, keeping any overshoot, and rotates the permutations one step so the picture at a given
+ * place does not jump, optionally reshuffling the set that just entered. A long frame can wrap
+ * several times at once. Draw
  * maps each visible slot through its permutation to an entry of the texture array and draws that
  * entry's BG layer and, if present, its FG layer.
  */
@@ -92,8 +94,8 @@
 
             m_fSpriteWidth = m_fSpriteHeight * 1.7777778f;
 
-            // The width of one full set in a row, sprites plus spacing; the scroll position wraps
-            // by this amount.
+            // The width of one full set in a row, sprites plus spacing; each wrap shifts the scroll
+            // position by exactly this amount, so the distance scrolled past the edge is kept.
             m_fRightSide = m_iRowSize * (m_fSpriteWidth + m_fSpacing);
 
             //create the index sets
@@ -130,22 +132,52 @@
                 m_IndicesSets[m_IndicesSets.Length - 1].Randomize();
         }
 
+        /// <summary>
+        /// Rotating the sets repeats every m_IndicesSets.Length steps, so only the remainder of the
+        /// wrap count matters for the order. Once that many wraps pass, every set has been
+        /// reshuffled when m_bRandomizeEachCycle is set, so one full round plus the remainder is
+        /// enough; this bounds the work after a very long frame.
+        /// </summary>
+        private int RotationsForWraps(int iWraps)
+        {
+            int iNumSets = m_IndicesSets.Length;
+            if (iWraps < iNumSets)
+                return iWraps;
+            return iNumSets + iWraps % iNumSets;
+        }
+
         public void Update(GameTime gameTime)
         {
             m_fScrollPos += ((float)gameTime.ElapsedGameTime.TotalSeconds) * m_fScrollSpeed;
-            // Keeps the position between -m_fRightSide and 0; jumping by about one set width while
-            // rotating the sets keeps the drawn pictures roughly where they were.
+
+            // With no whole row (or no room for one) there is nothing to scroll, and wrapping by a
+            // width that is not positive would never bring the position back into range.
+            if (m_fRightSide <= 0)
+            {
+                m_fScrollPos = 0;
+                return;
+            }
+
+            // Keeps the position between -m_fRightSide and 0. Each wrap shifts the position by
+            // exactly one set width and rotates the sets one step, so the drawn pictures stay
+            // where they were; a long frame may cross several set widths at once.
             if (m_fScrollPos + m_fRightSide < 0)
             {
-                m_fScrollPos = 0;
-                RotateSetsLeft();
+                int iWraps = (int)Math.Ceiling((-m_fRightSide - m_fScrollPos) / m_fRightSide);
+                m_fScrollPos += iWraps * m_fRightSide;
+                for (int i = RotationsForWraps(iWraps); i > 0; i--)
+                    RotateSetsLeft();
             }
             else if (m_fScrollPos > 0)
             {
-                m_fScrollPos = -m_fRightSide;
-                RotateSetsRight();
-            }
-
+                int iWraps = (int)Math.Ceiling(m_fScrollPos / m_fRightSide);
+                m_fScrollPos -= iWraps * m_fRightSide;
+                for (int i = RotationsForWraps(iWraps); i > 0; i--)
+                    RotateSetsRight();
+            }
+
+            // Float rounding can leave the position a hair outside the range.
+            m_fScrollPos = MathHelper.Clamp(m_fScrollPos, -m_fRightSide, 0);
         }
 
 
